Culling on a segmented connection only reaches strands that exist when it is switched. A strand connected while the connection is culled keeps live joints and links until the next switch, so off-screen ropes and springs cost physics time and drift. After the strands are destroyed the reverse happens: a later culling switch, a second teardown or a new connection still runs into the dead strands and can throw. A connection should hold its culling state for its whole life, including strands added later, and teardown and reconnecting should be safe. Connections that are not culled should behave as now.

Culling here is an event and not a state. SetIsCulled walks the strands list once, sets every joint and inner link, and stores only _isCulled at the end. The second half of the request, isSimulated, is used during the walk and then forgotten. Anything that happens to the strands afterwards has no way to find out which of the two culled forms is in force.

Connect shows the first consequence. Once the joint loop is done it goes straight to strands.Add, then SetUpGraphics, then sets _hasValidJoints. It never looks at _isCulled. A strand connected to a culled rope therefore keeps whatever its links and joints start with, which is probably dynamic bodies and enabled joints, next to sibling strands that are kinematic and asleep.

Take a connection on which SetNotSimulated has run, and connect a strand of 5 links, which has 4 joints and 3 inner links. Today those 4 joints stay as SetupJoint returns them and the 3 inner links stay as they are instantiated, although _isCulled is true. With the state remembered, the 4 joints end up with enabled false, and the 3 links with simulated false, a Kinematic body type and a Sleep call, exactly as if the strand had been there when the switch came.

The second consequence sits at the other end of the strand's life. DestroyStrands destroys joints and link objects and clears _hasValidJoints, but the list still holds the strands. Unity carries out Destroy at the end of the frame, so in a later frame the walk in SetIsCulled meets destroyed components, and assigning joint.enabled on one of them raises MissingReferenceException. Both RopeBehaviour and SpringBehaviour use DestroyStrands and also offer a disconnect animation, so a culling switch arriving after teardown is a realistic moment rather than a theoretical one.

That exception has a side effect. Because _isCulled is assigned after the loop, the throw leaves it at its old value. Say the strands are gone, _isCulled is false and SetNotSimulated arrives in a later frame: today it throws on the first joint and _isCulled stays false. In the new form the state becomes None, _isCulled becomes true, and the method returns because _hasValidJoints is false. The caller gets the state it asks for and no dead object is touched.

I want one remembered value instead of two booleans. The pair allows four combinations, and the existing comment has to explain that isSimulated means nothing when the connection is not culled. A private enum with Full, Static and None has exactly the three meanings that the three public methods already ask for. The methods keep their names and signatures, so whoever drives culling does not notice. _isCulled stays as a protected field with its present meaning, since the subclasses may read it, and it is now derived from the enum in a single place.

The per-strand work becomes its own method, ApplySimulation, and the switch becomes SetSimulation, which records the state and then applies it to each live strand. Connect can then call ApplySimulation for just the new strand. The tempting shortcut is to have Connect rerun the whole switch after adding the strand, but that puts every older strand to sleep again for no reason and hides what is really meant.

The mapping has to match the old one exactly. The old joint rule is enabled when not culled or when simulated, which gives off for the not-simulated case and on for the other two; comparing the state with None gives the same three answers. For links, simulated was isSimulated when culled and true otherwise, and that is the same comparison again. Body type and sleeping still depend only on whether the state is Full. The order of simulated, then bodyType, then Sleep or WakeUp stays too, because I do not want to find out which physics details depend on it.

Connect applies the state only when the connection is culled. Applying Full unconditionally looks neater, but it forces Dynamic and enabled onto a fresh strand, and a prefab or a SetupJoint override may deliberately start with something else. An ordinary connection that has never been culled should come out of Connect precisely as it does now, so I leave that path alone.

Within Connect the call belongs after all joints exist and before the strand joins the list. Putting links into a culled state as they are created means SetupJoint configures joints on unsimulated, kinematic bodies, and I have no wish to test every joint type against that. Applying it afterwards lets SetupJoint see the same bodies as today, and no physics step can run in between because it all happens within one call.

For the destroyed strands, the obvious fix is to clear the list inside DestroyStrands. I hold back from that because strands is protected and a subclass may still read it while its disconnect animation plays, for instance to count strands. Instead the list stays as it is after teardown, _hasValidJoints is treated as the sign that its contents are alive, and the next Connect empties the leftovers first. On a first Connect the list is already empty, so clearing does nothing. On a second strand the flag is true, so the earlier strand is kept.

That also repairs reconnecting. Today Connect after DestroyStrands adds a good strand behind a dead one and turns _hasValidJoints back on, after which the next culling switch trips over the dead one. With leftovers cleared, only the new strand is in the list. Whether the subclasses rebuild their per-strand graphics cleanly in SetUpGraphics when the count goes down still has to be checked, though the existing comment says that graphics are set up again after every strand.

DestroyStrands itself needs the same rule. A second call in a later frame reads link.gameObject on a destroyed link and throws, so it now returns at once when there are no valid joints. The flag also moves out of the loop to the end, since it describes the whole connection and not one strand. A connection with no strands never has the flag set, so the outcome there is unchanged. The remembered culling state deliberately survives teardown, so a connection that is culled, torn down and connected again comes back culled.

Tests should pin the first scenario for both culled forms: connect, cull, connect again, and compare every joint and inner link of the second strand with the first, with the end bodies left untouched. Then uncull and expect Dynamic links and enabled joints on both. A further test destroys the strands, waits a frame, switches culling, destroys again and reconnects, expecting no exception and exactly one strand. One last test connects without any culling and checks that links keep the prefab's own body type.

@@ -2,8 +2,10 @@
  * Builds and drives the physics chains of a segmented connection. Connect samples a curve through
  * two bodies and a middle point, then instantiates link bodies between them, and a subclass joins
  * each pair of neighbours. Each call adds another strand. Culling switches joints and inner links
- * between physics states. When not culled, LateUpdate lets the subclass refresh its points and
- * redraw. Culling and destroying skip the two end bodies, which are the ones passed in.
+ * between physics states, and a strand added while culled takes on the current state. When not
+ * culled, LateUpdate lets the subclass refresh its points and redraw. Culling and destroying skip
+ * the two end bodies, which are the ones passed in. Destroyed strands stay listed until the next
+ * Connect, but culling no longer touches them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,16 +17,34 @@
 		where TBehaviour : MonoBehaviour
 		where TData : SegmentedConnectionData<TBehaviour, TData>
 	{
+		/// <summary>
+		/// Physics state of the joints and inner links. Everything but Full counts as culled.
+		/// </summary>
+		enum LinkSimulation
+		{
+			Full,
+			Static,
+			None
+		}
+
 		[Header("Set in prefab")]
 		public Rigidbody2D LinkPrefab;
 		
 		protected readonly List<SegmentedConnectionStrand> strands = new List<SegmentedConnectionStrand>();
 		protected bool _isCulled;
+		// True from Connect until DestroyStrands. While false, any listed strands are destroyed ones.
 		protected bool _hasValidJoints;
+		// Kept so that strands connected later can take on the same state.
+		LinkSimulation _simulation = LinkSimulation.Full;
 		protected abstract float SegmentLength { get; }
 
 		public void Connect(Rigidbody2D first, Rigidbody2D second, Vector3 middlePoint, float desiredLengthRatio = 0)
 		{
+			// Without valid joints the list can only hold strands that were already destroyed.
+			if (!_hasValidJoints) {
+				strands.Clear();
+			}
+
 			var firstPosition  = first.transform.position;
 			var secondPosition = second.transform.position;
 			// The curve passes through the first body at t=0, the middle point at t=0.5 and the
@@ -65,53 +85,78 @@
 				strand.joints[i] = SetupJoint(link, nextLink, desiredLengthRatio);
 			}
 
+			// A culled connection must not gain a live strand. When not culled, the links and
+			// joints keep the settings they were created with.
+			if (_isCulled) {
+				ApplySimulation(strand);
+			}
+
 			strands.Add(strand);
 
 			// Graphics are set up again after every strand. Setting _hasValidJoints lets
-			// LateUpdate start calling RefreshPoints.
+			// LateUpdate start calling RefreshPoints and lets culling reach the strands.
 			SetUpGraphics();
 			_hasValidJoints = true;
 		}
 
 		/// <summary>
-		/// Culled and not simulated means joints are off and inner links are unsimulated, kinematic
-		/// and asleep. Culled but simulated keeps joints on, with links simulated yet kinematic and
-		/// asleep. Not culled means joints are on and links are dynamic and awake, whatever
-		/// isSimulated says.
-		/// </summary>
-		void SetIsCulled(bool isCulled, bool isSimulated)
-		{
+		/// Remembers the state for strands connected later and applies it to the live ones. Strands
+		/// that were already destroyed are not touched.
+		/// </summary>
+		void SetSimulation(LinkSimulation simulation)
+		{
+			_simulation = simulation;
+			_isCulled   = simulation != LinkSimulation.Full;
+
+			if (!_hasValidJoints) {
+				return;
+			}
+
 			foreach (var strand in strands)
 			{
-				foreach (var joint in strand.joints)
-				{
-					joint.enabled = !isCulled || isSimulated;
+				ApplySimulation(strand);
+			}
+		}
+
+		/// <summary>
+		/// None means joints are off and inner links are unsimulated, kinematic and asleep. Static
+		/// keeps joints on, with links simulated yet kinematic and asleep. Full means joints are on
+		/// and links are dynamic and awake.
+		/// </summary>
+		void ApplySimulation(SegmentedConnectionStrand strand)
+		{
+			var isSimulated = _simulation != LinkSimulation.None;
+
+			foreach (var joint in strand.joints)
+			{
+				joint.enabled = isSimulated;
+			}
+
+			for (int i = 1; i < strand.links.Length - 1; i++)
+			{
+				var link = strand.links[i];
+				link.simulated = isSimulated;
+				if (_simulation == LinkSimulation.Full) {
+					link.bodyType = RigidbodyType2D.Dynamic;
+					link.WakeUp();
+				} else {
+					link.bodyType = RigidbodyType2D.Kinematic;
+					link.Sleep();
 				}
-
-				for (int i = 1; i < strand.links.Length - 1; i++)
-				{
-					var link = strand.links[i];
-					if (isCulled) {
-						link.simulated = isSimulated;
-						link.bodyType  = RigidbodyType2D.Kinematic;
-						link.Sleep();
-					} else {
-						link.simulated = true;
-						link.bodyType  = RigidbodyType2D.Dynamic;
-						link.WakeUp();
-					}
-				}
-			}
-
-			_isCulled = isCulled;
+			}
 		}
 
 		/// <summary>
 		/// Destroys every joint and each inner link's game object, leaving the end bodies
-		/// untouched.
+		/// untouched. Does nothing when the strands are already destroyed. The culling state is
+		/// kept for the next Connect.
 		/// </summary>
 		protected void DestroyStrands()
 		{
+			if (!_hasValidJoints) {
+				return;
+			}
+
 			foreach (var strand in strands)
 			{
 				foreach (var joint in strand.joints)
@@ -125,9 +170,9 @@
 					var link = strand.links[i];
 					Destroy(link.gameObject);
 				}
-
-				_hasValidJoints = false;
-			}
+			}
+
+			_hasValidJoints = false;
 		}
 
 		protected abstract Joint2D SetupJoint(Rigidbody2D element, Rigidbody2D connected, float lengthRatio);
@@ -156,7 +201,7 @@
 
 		public void SetNotSimulated()
 		{
-			SetIsCulled(true, false);
+			SetSimulation(LinkSimulation.None);
 		}
 
 		/// <summary>
@@ -164,12 +209,12 @@
 		/// </summary>
 		public void SetStaticSimulated()
 		{
-			SetIsCulled(true, true);
+			SetSimulation(LinkSimulation.Static);
 		}
 
 		public void SetFullSimulated()
 		{
-			SetIsCulled(false, true);
+			SetSimulation(LinkSimulation.Full);
 		}
 
 		#endregion
